Database First Aid can misstate what a recovery lost. If one table loses records while another gains the same number, the run ends by saying no data was lost. Counts that could not be read still feed the percentage, a table that lost every record is logged as an unknown loss, and a 5% loss can show as 6%. Judge recovery table by table. Claim no loss only when every table kept its records, report unknown whenever the counts cannot be compared, and state percentages correctly. The closing dialog should also name the worst affected tables, leaving the rest to the message log.

The end of RecoverDatabase decides what the user is told about data loss, and that decision rests on two totals. If both totals are available and equal, the status says the file was fully recovered and the method returns with no dialog. Only when the totals differ or one is unavailable does the code look at individual tables. For someone deciding whether to restore from a backup, this is the most important output of the tool, so a falsely reassuring answer is the worst failure it can have.

The equality test gives exactly that answer when changes cancel out. Take two tables holding 200 and 800 records before recovery, and 170 and 830 afterwards. Both totals are 1000, so the present condition is true and the status reads "No data was lost", although the first table is 30 records short. The same two tables judged separately give a delta of -30 and one of +30, and the first of those is a loss whatever the second one says.

The second weakness is the percentage. The two Try calls return flags, but the flags are consulted only in the equality test. When either is false, execution carries on and divides the out values anyway. If the count before recovery is missing and its out value is zero, which is probably the case, then 950 records afterwards give infinity, the loss becomes negative infinity, and the comparison with 0.01 picks "less than 1%". Only an unmeasured table in the loop resets the estimate to null, so an empty set of deltas lets that text through.

Missing counts are not far-fetched. DbCheckInternal turns a corruption exception into a result with an empty table array, and its own comment says record counts are unavailable from it. A badly damaged file is precisely where First Aid is used, so the comparison has to treat a missing baseline as a normal case and say that the loss is unknown.

The rounding is also off. The comment promises that 1000 records before and 950 after is a loss of 0.05. In double arithmetic 1.0 - 0.95 comes out slightly above 0.05, multiplying by 100 gives slightly more than 5, and Math.Ceiling lifts that to 6. The dialog therefore says 6.00%. Integer arithmetic avoids this: 50 lost records scaled by 100 is 5000, and (5000 + 999) / 1000 is 5, which formats as 5.00% in an invariant-like culture.

One more boundary is wrong in the loop. The partial branch requires the delta to be strictly greater than the negated old count. A table that held 200 records and has a delta of -200 fails that test, so it is logged as having lost an unknown number of records, and the overall estimate is dropped as well. Yet the loss is known exactly: it is all 200. That deserves its own outcome and its own message.

I could patch each of these where it stands, with another flag for the loop, a guard before the division and a changed comparison. That leaves the verdict, the log lines and the dialog each working from their own partial view, which is how they came to disagree. I prefer to gather the per-table results into one small private report and let all three read from it. RecoverDatabase then builds the report, asks whether recovery was complete, and otherwise logs and shows it.

Each table result holds a name, the old count and the delta, and is classified once as fully recovered, partially recovered, lost or unknown. I require both numbers before saying anything definite, because a claim that a table is intact needs a baseline to stand on. A negative delta larger than the old count is contradictory and stays unknown, as it does today. The wording of the three existing log messages is kept, and only the entirely lost table gets a new sentence.

The report counts as measured only if both totals are known, no table is unknown, and the sum of the deltas equals the difference between the totals. That last condition matters because I rely on GetRecordCountDeltas to cover every table, and whether it includes a table that vanished during recovery still has to be checked. If one is left out, the sums will normally fail to agree and the loss becomes unknown rather than zero. With no deltas and equal totals the sums agree, so that case ends as a full recovery just as it does now.

Once a report is measured, the loss is the sum of the lost records alone, so gains never reduce it. For the 200 and 800 example that is 30 out of 1000, shown as 3.00%, and the log says the first table lost 30 records out of 200. A loss of 3 out of 1000 still reads "less than 1%", since 300 is below 1000, while exactly 10 out of 1000 now reads 1.00%. The old total is checked to be above zero before it is used as a divisor.

There is one consequence in the other direction. If no table has shrunk and some have grown, the present code treats the unequal totals as incomplete recovery and opens the loss dialog with "less than 1%", because the computed loss is negative. Under the new rule this ends with the full recovery status and no dialog. Judged by record counts that is the honest reading, and it matches the comment in the loop that a delta of zero or more means at least as many records as before.

The dialog currently gives one figure and generic advice. With the report at hand it can say where the damage is, which tells the user what to look for in a backup. I put tables with an unknown loss first, since they carry the most doubt, then order the others by lost records. Five tables are enough for a message box, and a closing line says how many more are in the message log, which already receives every table. If some losses are measured and others are not, the known number of lost records is still given, so an unknown overall figure is not empty of information.

Callers are unaffected in how they use this. The view starts RecoverDatabase from a click handler and passes the returned task to HandleFaulted, and that signature does not move. The new types stay private and nested, because nothing outside this workflow has a reason to depend on them. Status keeps its sentence, so the dialog still opens with the same text followed by the note about the renamed file, and the table details sit between that note and the backup advice.

Tests should pin down the verdicts rather than the layout. Offsetting changes must open the loss dialog, and a run where no table shrinks must not. A baseline without counts must produce "an unknown amount of", never a percentage. Counts of 1000 and 950 must give 5.00% in an invariant culture, 997 must give "less than 1%" and 990 must give 1.00%. A table going from 200 to nothing must be logged as lost entirely, and six damaged tables must show five plus the line that points to the log.

@@ -5,11 +5,14 @@
  * checks and recovery run through DoWithDatabase with callbacks that hook the progress event only
  * for the length of the call. Check progress fills the first half of PercentComplete and recovery
  * progress fills the second half. Record counts taken before and after recovery are compared to
- * report losses per table and overall.
+ * report losses per table and overall. A gain in one table never offsets a loss in another, and
+ * counts that cannot be compared are reported as an unknown loss.
  */
 namespace OblaRo.ViewModels.Diagnostics;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Data;
 using Humanizer;
@@ -24,6 +27,13 @@
   typeof( IDatabaseFirstAidViewModel ) )]
 public class DatabaseFirstAidViewModel : DatabaseToolViewModelBase, IDatabaseFirstAidViewModel
 {
+  //
+  // Constants
+  //
+
+  // The closing dialog names at most this many damaged tables. The message log has all of them.
+  private const int MaxTablesInDialog = 5;
+
   //
   // Constructors
   //
@@ -112,52 +122,30 @@
       // Check to see if all data was restored in each table, or e.g. just one page was reset
       var hasPreRecoveryRecordCount = health.TryGetTotalRecordCount( out var preRecoveryRecordCount );
       var hasPostRecoveryRecordCount = postRecoveryHealth.TryGetTotalRecordCount( out var postRecoveryRecordCount );
-      // Equal totals end the run with only a status message and no dialog.
-      if(    hasPreRecoveryRecordCount
-          && hasPostRecoveryRecordCount
-          && ( preRecoveryRecordCount == postRecoveryRecordCount ) )
+      // A total that could not be read is handed over as null, so it never enters the arithmetic.
+      var report = new RecoveryLossReport(
+        hasPreRecoveryRecordCount ? preRecoveryRecordCount : null,
+        hasPostRecoveryRecordCount ? postRecoveryRecordCount : null );
+
+      foreach( var kvp in postRecoveryHealth.GetRecordCountDeltas( health ) )
+      {
+        long? oldCount = health.TryGetRecordCount( kvp.Key, out var count ) ? count : null;
+        report.Tables.Add( new TableRecoveryResult( $"{kvp.Key}", oldCount, kvp.Value ) );
+      }
+
+      // Only a run in which no table lost records ends with just a status message and no dialog.
+      // Equal totals alone do not prove that, because gains and losses can cancel out.
+      if( report.IsFullyRecovered )
       {
         Status = "The case database file was fully recovered. No data was lost.";
         return;
       }
 
-      // Not a complete success, so determine how much data was lost
-      var deltas = postRecoveryHealth.GetRecordCountDeltas( health );
-
-      // Example: 1000 records before and 950 after gives 0.95, so a loss of 0.05. With 997 after,
-      // 0.003 becomes 0.3 percent, and Math.Ceiling rounds it up to 0.01. The loss is always
-      // rounded up to a whole percent.
-      var sizeEstimateOfLossPercent = postRecoveryRecordCount / (double)preRecoveryRecordCount;
-      float? percentLoss = (float)( Math.Ceiling( ( 1.0 - sizeEstimateOfLossPercent ) * 100.0 ) / 100.0 );
-
-      foreach( var kvp in deltas )
-      {
-        // A delta of zero or more means the table has at least as many records as it did before
-        // recovery.
-        if( kvp.Value.HasValue && kvp.Value.Value >= 0 )
-        {
-          AddMessageToLog( $"{kvp.Key} table was fully recovered." );
-          continue;
-        }
-
-        // A negative delta smaller in size than the old count means partial loss. For example, an
-        // old count of 200 and a delta of -30 logs "30 records were lost, out of 200".
-        if(    health.TryGetRecordCount( kvp.Key, out var oldCount )
-            && kvp.Value.HasValue && kvp.Value.Value > -oldCount )
-        {
-          var quantity = "record".ToQuantity( -( kvp.Value.Value ) );
-          AddMessageToLog( $"{kvp.Key} table was partially recovered: {quantity} were lost, out of {oldCount}." );
-
-          continue;
-        }
-        
-        AddMessageToLog( $"{kvp.Key} table has lost an unknown number of records." );
-        // When any table's loss cannot be measured, the overall estimate is dropped and the dialog
-        // reports an unknown amount.
-        percentLoss = null;
-      }
-
-      await ShowRecoveredWithLoss( percentLoss );
+      // Not a complete success, so log what became of each table
+      foreach( var table in report.Tables )
+        AddMessageToLog( table.Describe() );
+
+      await ShowRecoveredWithLoss( report );
     }
     catch( OperationCanceledException )
     {
@@ -215,19 +203,10 @@
     await dialog.ShowDialog();
   }
 
-  private async Task ShowRecoveredWithLoss( float? percentLoss )
+  private async Task ShowRecoveredWithLoss( RecoveryLossReport report )
   {
     var dialog = NavigationService.CreateMessageDialog();
-    var riskEstimate = "an unknown amount of";
-    if( percentLoss.HasValue )
-    {
-      // Values below 0.01 read "less than 1%". Other values use P2 format, so 0.05 shows as
-      // "5.00%" in an invariant-like culture.
-      if( percentLoss < 0.01 )
-        riskEstimate = "less than 1%";
-      else
-        riskEstimate = $"{percentLoss:P2}";
-    }
+    var riskEstimate = report.DescribeLoss();
 
     Status = $"Database First Aid completed with {riskEstimate} data loss.";
 
@@ -235,12 +214,46 @@
     var message = Status + Str.Nl2 +
                   "The damaged database file has been renamed, and the recovered database was saved in its place with the original file name."
                   + Str.Nl2 +
+                  DescribeDamagedTables( report ) +
                   "Because it is impossible to know exactly what data was lost, you should restore from a recent database backup if you have one.";
 
     dialog.Configure( message, "Database First Aid" );
     dialog.Icon = MessageBoxIcon.Warning;
 
     await dialog.ShowDialog();
+  }
+
+  // Returns the dialog paragraph about the damaged tables, including the blank line after it, or an
+  // empty string when there is no table to name.
+  private static string DescribeDamagedTables( RecoveryLossReport report )
+  {
+    // Tables with an unknown loss carry the most doubt, so they come before the measured losses,
+    // which are ordered from the largest to the smallest.
+    var damaged = report.Tables
+      .Where( t => t.Outcome != TableRecoveryOutcome.Full )
+      .OrderBy( t => t.Outcome == TableRecoveryOutcome.Unknown ? 0 : 1 )
+      .ThenByDescending( t => t.LostRecords )
+      .ToList();
+
+    if( damaged.Count == 0 )
+      return String.Empty;
+
+    var lines = damaged
+      .Take( MaxTablesInDialog )
+      .Select( t => t.Describe() )
+      .ToList();
+
+    if( damaged.Count > MaxTablesInDialog )
+    {
+      var hidden = "table".ToQuantity( damaged.Count - MaxTablesInDialog );
+      lines.Add( $"The message log lists {hidden} not named here." );
+    }
+
+    // This is a lower bound when the loss of some other table is unknown.
+    if( report.LostRecords > 0 )
+      lines.Add( $"Records known to be lost: {report.LostRecords}." );
+
+    return String.Join( Environment.NewLine, lines ) + Str.Nl2;
   }
 
   protected bool DbRecoveryInternal( ICaseDatabase db, IExecutionStatus status )
@@ -302,7 +315,8 @@
     {
       Status = "Database is damaged.";
       // A corruption exception becomes an unhealthy result with no table entries and the exception
-      // message as its only message. Record counts are therefore unavailable from this result.
+      // message as its only message. Record counts are therefore unavailable from this result, and
+      // a recovery measured against it is reported as an unknown loss.
       return new DatabaseHealthInfo( level, ReadOnlyArray<DatabaseTableHealthInfo>.Empty, false, false, ex.Message.AsReadOnlyArrayOf() );
     }
     finally
@@ -347,4 +361,121 @@
     // 0.2.
     PercentComplete = status.PercentComplete / 2.0f;
   }
+
+  //
+  // Private Types
+  //
+
+  private enum TableRecoveryOutcome
+  {
+    Full,
+    Partial,
+    Lost,
+    Unknown
+  }
+
+  // What recovery did to a single table, judged by its record count before and the change after.
+  private sealed class TableRecoveryResult
+  {
+    public TableRecoveryResult( string name, long? oldCount, long? delta )
+    {
+      Name = name;
+      OldCount = oldCount;
+      Delta = delta;
+      Outcome = Classify( oldCount, delta );
+    }
+
+    public string Name { get; }
+
+    public long? OldCount { get; }
+
+    public long? Delta { get; }
+
+    public TableRecoveryOutcome Outcome { get; }
+
+    // Zero for a table whose loss is unknown, so sums of this value are lower bounds.
+    public long LostRecords
+      => Outcome is TableRecoveryOutcome.Partial or TableRecoveryOutcome.Lost
+        ? -Delta.GetValueOrDefault()
+        : 0;
+
+    public string Describe()
+    {
+      var quantity = "record".ToQuantity( LostRecords );
+
+      return Outcome switch
+      {
+        TableRecoveryOutcome.Full => $"{Name} table was fully recovered.",
+        TableRecoveryOutcome.Partial => $"{Name} table was partially recovered: {quantity} were lost, out of {OldCount}.",
+        TableRecoveryOutcome.Lost => $"{Name} table was lost entirely: {quantity} could not be recovered.",
+        _ => $"{Name} table has lost an unknown number of records."
+      };
+    }
+
+    private static TableRecoveryOutcome Classify( long? oldCount, long? delta )
+    {
+      // Without both numbers there is no baseline to judge the table by.
+      if( !oldCount.HasValue || !delta.HasValue )
+        return TableRecoveryOutcome.Unknown;
+
+      // The table has at least as many records as it did before recovery.
+      if( delta.Value >= 0 )
+        return TableRecoveryOutcome.Full;
+
+      var lost = -delta.Value;
+
+      // More records lost than there were is a contradiction, so the numbers cannot be trusted.
+      if( lost > oldCount.Value )
+        return TableRecoveryOutcome.Unknown;
+
+      return lost == oldCount.Value ? TableRecoveryOutcome.Lost : TableRecoveryOutcome.Partial;
+    }
+  }
+
+  // The results of all tables together with the totals they have to agree with.
+  private sealed class RecoveryLossReport
+  {
+    public RecoveryLossReport( long? oldTotal, long? newTotal )
+    {
+      OldTotal = oldTotal;
+      NewTotal = newTotal;
+    }
+
+    public long? OldTotal { get; }
+
+    public long? NewTotal { get; }
+
+    public List<TableRecoveryResult> Tables { get; } = new();
+
+    public long LostRecords => Tables.Sum( t => t.LostRecords );
+
+    // The deltas must add up to the change in the totals. If they do not, some table is missing
+    // from the comparison and its loss would go unnoticed.
+    public bool IsMeasured
+      =>    OldTotal.HasValue
+         && NewTotal.HasValue
+         && Tables.All( t => t.Outcome != TableRecoveryOutcome.Unknown )
+         && Tables.Sum( t => t.Delta.GetValueOrDefault() ) == NewTotal.Value - OldTotal.Value;
+
+    public bool IsFullyRecovered => IsMeasured && LostRecords == 0;
+
+    public string DescribeLoss()
+    {
+      var total = OldTotal.GetValueOrDefault();
+
+      if( !IsMeasured || total <= 0 )
+        return "an unknown amount of";
+
+      // Integer arithmetic keeps the rounding exact. For example, 50 lost out of 1000 is 5 percent
+      // and 51 lost is rounded up to 6 percent.
+      var scaledLoss = LostRecords * 100;
+      if( scaledLoss < total )
+        return "less than 1%";
+
+      var wholePercent = ( scaledLoss + total - 1 ) / total;
+
+      // P2 format shows 5 percent as "5.00%" in an invariant-like culture.
+      return $"{wholePercent / 100.0:P2}";
+    }
+  }
 }
